An attacker sent along a wave path under a hidden identity has nothing to do once the path runs out without a target. Worse, the next position update after the final step looks up a path step that does not exist and fails. Such a person should simply stay at the final position by default. We also want an option, off by default, that keeps the person moving back and forth along the same path until a target turns up, passing over steps whose object no longer exists. Existing callers should not need to change.

While nobody is targeted, `FindNextPosition` walks to `ReferencePoint` and, once the person is within reached distance, increments `_pathStep` as long as it is below `wavePath.Count`. The comment there says outright that after the last step `_pathStep` equals `wavePath.Count`. That is a legitimate resting state for the advancing branch, but the check for a Target step reads `wavePath[_pathStep].type` whenever `_myTarget` is null, with no look at the bounds. So the finished state is reached by design, and the following call indexes one past the end.

Take a path of three steps, none of them of type Target. When the person reaches the step at index 2, `_pathStep` becomes 3. On the next call `_myTarget` is still null, so the present condition evaluates `wavePath[3]` on a path of three, which throws, since `wavePath` is probably a `List`. With the bounds test placed before the lookup, 3 < 3 is false, the lookup is skipped, and control falls through to the distance check. The person stays put, or walks back to `ReferencePoint` if something has moved them away. An empty path gets past this condition for the same reason.

Holding position is the right default, because it is what the existing comment already intends. For a person who is supposed to look inconspicuous, though, standing at the end forever is a weak result, so I add an opt-in `PatrolsPath` property. The spawner already builds this strategy with an object initializer that sets `wavePath`, so a caller can switch the option on in the same initializer. Neither constructor changes, and code that does not mention the property keeps the one-way walk.

I choose to turn round at the ends rather than jump from the last step to the first. Resetting `_pathStep` to zero would be shorter, but it would send the person from the end straight to the start, over ground the path may never have been meant to cover. Walking back uses only the stretches between neighbouring steps. The cost is one private flag for the direction, `_walksBack`.

Patrolling also visits steps again, which a one-way walk never does. A step's object may have been destroyed since the last pass, most obviously a Target step whose victim is dead. Reading `target.Position` from such an object would probably fail, so the search for the next patrol step passes over any step whose `target` is null. For a three-step path whose last object is gone, a person standing at index 1 and walking forward finds nothing at index 2, turns, and heads for index 0. With all objects present, the order after index 2 is 1, 0, 1, 2.

The search runs in the current direction first and, if that yields nothing, once in the other. If neither direction has a usable step, as with a single-step path, `_pathStep` and `ReferencePoint` stay as they are and the person holds position. The flag still flips on such calls, which is harmless because the next call tries both directions again. Turning the option on after a path has already finished works too: from `wavePath.Count` the forward search is empty and the backward one begins at the last step.

I leave the one-way branch alone apart from placing the patrol case ahead of it, so its stepping order stays the same. The property is internal, like `IsAutoTargeting`, which keeps it off the public surface. Whether strategies are stored with saved games still has to be checked; if they are, a loaded person probably falls back to the one-way walk unless the option is set again.

A test should pin down that a default strategy survives repeated calls after the final step and keeps its reference point. It should also check the 0, 1, 2, 1, 0, 1 order with the option on, the skipping of a destroyed step, and that a single-step path holds still. A Target step met while patrolling should still be picked up as the target, since that check runs before any advance.

@@ -3,7 +3,8 @@
  * once the identity is revealed. With a target held, it walks to that target. Otherwise, a
  * Target-type step's object is walked to and taken as the target within attacking approach
  * distance. Without such an object, the person walks the path step by step and advances once
- * within reached distance of the reference point.
+ * within reached distance of the reference point. At the end of the path the person stays at the
+ * final position, or walks the path back and forth if PatrolsPath is set.
  */
 using UnityEngine;
 
@@ -21,6 +22,40 @@
         {
         }
         internal override bool IsAutoTargeting => !_person.pObj.HasHiddenIdentity;
+        // When set, the person walks the path back and forth until a target is found, instead of
+        // staying at the final position.
+        internal bool PatrolsPath { get; set; }
+        // True while a patrolling person walks from the end of the path towards its start.
+        private bool _walksBack;
+        // Moves on to the next patrol step and turns round where the current direction has none
+        // left. Without any other step the person stays at the current reference point.
+        private void AdvancePatrol()
+        {
+            int nextStep = FindPatrolStep(_walksBack);
+            if (nextStep < 0)
+            {
+                _walksBack = !_walksBack;
+                nextStep = FindPatrolStep(_walksBack);
+            }
+            if (nextStep >= 0)
+            {
+                _pathStep = nextStep;
+                ReferencePoint = wavePath[_pathStep].target.Position;
+            }
+        }
+        // Returns the nearest step in the given direction whose object still exists, or -1.
+        private int FindPatrolStep(bool back)
+        {
+            int offset = back ? -1 : 1;
+            for (int step = _pathStep + offset; step >= 0 && step < wavePath.Count; step += offset)
+            {
+                if (wavePath[step].target != null)
+                {
+                    return step;
+                }
+            }
+            return -1;
+        }
         public override void FindNextPosition()
         {
             if (_person.pObj.Target != null)
@@ -33,7 +68,8 @@
             else
             {
                 // A path step of type Target sets that step's object as the target to walk to.
-                if (_myTarget == null && wavePath[_pathStep].type == EMovementPoint.Target)
+                // A finished path has no current step left to look at.
+                if (_myTarget == null && _pathStep < wavePath.Count && wavePath[_pathStep].type == EMovementPoint.Target)
                 {
                     _myTarget = wavePath[_pathStep].target;
                 }
@@ -54,6 +90,10 @@
                     {
                         LazyTryToSetDestination(ReferencePoint);
                     }
+                    else if (PatrolsPath)
+                    {
+                        AdvancePatrol();
+                    }
                     else if(_pathStep < wavePath.Count)
                     {
                         _pathStep++;
